Asking the web result repository whether a final result exists for an archive id, field name and field id always fails: FieldResultFinalExists throws NotImplementedException, whatever the arguments. The same class already fetches the final result for exactly that key, so a caller can read the result but cannot ask whether it is there.

FieldResultFinalExists should return true when a final result is available for the key and false when there is none. A failure in the service behind the repository must still reach the caller and not be reported as "does not exist". The comments describing which members work should stay accurate.

FieldResultFinalExists takes an archive id, a field name and a field id, and its whole body is a throw of NotImplementedException. No argument changes that. The method sits among the members that the class describes as throwing on every call, so the behaviour is documented, but it is still wrong for this particular question, because the class has everything it needs to answer it.

What it has is the final result lookup. That method hands archiveId, fieldName and fieldId straight to Proxy.GetFinalResult and returns what comes back, and its comment says that Proxy receives the full key of the final result. The existence check is defined on the same three values. The cause is therefore not a missing service operation but a stub that was never connected to a call the class already makes.

The consequence is an odd split. Take archive id "A-1001", field name "InvoiceNumber" and field id 42, and suppose a final result is stored for them. Today GetFinalResult returns that result, while FieldResultFinalExists with the same three values throws NotImplementedException. With the new body the check fetches the same result, sees that it is not null and returns true.

Now take "A-1001", "InvoiceNumber" and 43, with nothing stored. Today the check throws again, so a caller cannot even tell a missing result from a present one. With the new body the lookup yields null and the check returns false. This rests on Proxy answering null for an unknown key, which is probably so for a lookup returning a single object, but it still has to be checked against the service. If it returned an empty object instead, the check would say true too often.

I make the check go through the repository's own GetFinalResult and not through a second direct call to Proxy. Both would give the same answer today, but going through the one method means that the two can never disagree about which result belongs to a key. If somebody later adjusts how the final result is looked up, the existence answer follows without anyone having to remember it.

A dedicated existence operation on the service would move less data, since the present approach brings back a whole RecognitionResult only to compare it with null. I do not take that route: it would need a new operation on the service side, and I have no ground for assuming that one exists. One object per question is a modest cost. A caller that goes on to read the result should simply call GetFinalResult once and test it, and I say so in the method's comment.

Errors deserve some care. It would be easy to wrap the lookup and answer false when it fails, but that would turn an unreachable service into the claim that no final result exists, and a caller might then act on it, for instance by trying to store a new one. So there is no catch. Whatever Proxy throws passes through, just as it does for the final result itself. Arguments are likewise passed on as given, so a null archive id gets whatever treatment the lookup gives it.

The signature has to stay as it is, including the parameter spelled fieldname in lower case, because a caller may use named arguments and the interface member is implemented by it. The only thing a caller notices is that a call which used to end in NotImplementedException now returns a bool, or surfaces a failure from Proxy. Code that catches NotImplementedException around this call, if there is any, keeps compiling and merely stops reaching that branch.

I move the method up beside GetFinalResult, since the block where it stands now is introduced as members that all throw. Leaving it there would make that introduction false. Several comments need attention all the same: the file header says that whatever Proxy returns reaches the caller directly, which is no longer true for a method that reduces the result to true or false, and the class summary counts five working members where there will be six. The introduction to the throwing block also gets a pointer, because its other existence checks stay unimplemented and a reader looking for the final-result one should find it.

A test should pin down three cases with a substituted Proxy, provided that RepositoryBase allows one, which has to be checked: a returned result gives true, null gives false, and an exception from the lookup comes out unchanged. It should also assert that the three key values arrive as passed, since a mixed-up key would still produce a plausible bool. It is also worth asserting that FieldResultScriptExists still throws NotImplementedException, because it asks about script results, which a final result lookup does not answer.

@@ -5,8 +5,10 @@
  * constructor hands the unit of work to RepositoryBase, and the only other state is a static
  * logger that no method here writes to. Arguments are not checked or changed before the call, so
  * null or unknown archive ids, field ids, field names and table types reach Proxy as given.
- * Whatever Proxy returns or throws reaches the caller directly. GetLearningToolDoctype returns
- * null without any call, and the remaining interface members throw NotImplementedException.
+ * Whatever Proxy throws reaches the caller directly, and so does whatever it returns, except in
+ * FieldResultFinalExists, which reduces the final result from Proxy to true or false.
+ * GetLearningToolDoctype returns null without any call, and the remaining interface members throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
 namespace valreza.Learning.Data.Repositories.Web
 {
     /// <summary>
-    /// Implements IResultRepository on top of RepositoryBase. Only the five members that forward to
+    /// Implements IResultRepository on top of RepositoryBase. Only the six members that rely on
     /// Proxy do real work: two field-result members, the final completion value, the final result,
-    /// and the sender freeform proposal lookup.
+    /// the check whether a final result exists, and the sender freeform proposal lookup.
     /// </summary>
     public class ResultRepositoryWeb : RepositoryBase, IResultRepository
     {
@@ -102,6 +104,25 @@
             return Proxy.GetFinalResult(archiveId, fieldName, fieldId);
         }
 
+        /// <summary>
+        /// Checks whether a final result exists for an archive, a field name and a field id.
+        /// The result itself is fetched for the check, so a caller that needs it afterwards should
+        /// call GetFinalResult once and test the returned value instead.
+        /// </summary>
+        /// <param name="archiveId"></param>
+        /// <param name="fieldname"></param>
+        /// <param name="fieldId"></param>
+        /// <returns>true if there is a final result for the key, false if there is none</returns>
+        public bool FieldResultFinalExists(string archiveId, string fieldname, int fieldId)
+        {
+            // Uses the same lookup as GetFinalResult, so both always agree on the key. An exception
+            // from Proxy is not caught, because a failed lookup does not mean that the result is
+            // missing.
+            RecognitionResult finalResult = GetFinalResult(archiveId, fieldname, fieldId);
+
+            return finalResult != null;
+        }
+
         #endregion
 
         #endregion
@@ -143,7 +164,8 @@
         /// <summary>
         /// From here to the end of the class, each member throws NotImplementedException on every
         /// call. A caller reaching them through IResultRepository gets that exception and no value,
-        /// count or side effect.
+        /// count or side effect. The existence checks among them cover recognition, script and page
+        /// results; the check for a final result stands next to GetFinalResult above.
         /// </summary>
         public int CountFinalResults(int fieldId)
         {
@@ -201,11 +223,6 @@
         }
 
         public void DeleteResultsForTraining(string archiveId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool FieldResultFinalExists(string archiveId, string fieldname, int fieldId)
         {
             throw new NotImplementedException();
         }
